The dynamic-load tests leave two cases of the provider uncovered. Nothing checks that calling the dynamic-load adjustment a second time keeps the database it already set up. The "changes nothing" case only runs with no config beside the copy, not when the copy's own config is present. Both should be covered.

Today the dynamic-load tests load a fresh copy of the library into its own load context. `DynamicLoadTakesTheDatabaseFromTheAssemblysOwnConfig` calls `AdjustForDynamicLoad` once and then checks `Database`. `DynamicLoadChangesNothingOnceADatabaseIsObtained` obtains `Database` first and then calls `AdjustForDynamicLoad`, but only with `LoadCopy(false)`. That leaves two gaps. A host that loads an adapter may call `AdjustForDynamicLoad` more than once, and no test shows that a second call leaves the instance the first one produced. The "changes nothing" promise is also only exercised when the copy has no config of its own. That is the easy case, because there is nothing the adjustment could switch to. The case that really tests the promise is when a config sits beside the copy and the adjustment could act on it but must not.

For the second gap, I turn the existing test into a theory over `withConfig`, with `InlineData(false)` and `InlineData(true)`. I prefer this to a near-duplicate fact, because the steps are identical and only the argument to `LoadCopy` differs. Its comment currently says "With no config next to the copy", which the new case would make false, so I rewrite it to cover both cases. Before `AdjustForDynamicLoad`, `Database` probably still reads the test host's config even when the copy has its own. The first fact is named after the program's config, which suggests this. So the call should succeed in both cases.

For the first gap, I add a fact next to the existing dynamic-load one. It loads a copy with its config, calls `AdjustForDynamicLoad`, obtains `Database`, calls `AdjustForDynamicLoad` again and asserts that `Database` returns the same instance. Each dynamic-load test gets a fresh copy, so each begins with empty static state, and the order of the tests does not matter.

As an example, with `withConfig` false the theory behaves exactly as the old fact did. With `withConfig` true, the copy sees its own `.config` beside it. Even so, the instance taken before the adjustment must stay `Same` afterwards, and a failure there would show that the adjustment replaces an existing database. In the twice-called fact, the first `Database` result and the result after the second adjustment must be the same object. No other test changes.

@@ -47,6 +47,18 @@
     }
 
     [Fact]
+    public void DynamicLoadTwiceKeepsTheFirstDatabase()
+    {
+        // A host may adjust more than once. Once the first call has led to a database, the second
+        // must find it obtained and leave that instance in place.
+        Type provider = LoadCopy(true);
+        Call(provider, "AdjustForDynamicLoad");
+        object database = Call(provider, "Database");
+        Call(provider, "AdjustForDynamicLoad");
+        Assert.Same(database, Call(provider, "Database"));
+    }
+
+    [Fact]
     public void DynamicLoadWithoutTheConnectionNamesIt()
     {
         // Reflection wraps the thrown exception, so the message naming the missing connection is
@@ -55,12 +67,15 @@
         Assert.Contains("DatabaseConnection1", error.InnerException.Message);
     }
 
-    [Fact]
-    public void DynamicLoadChangesNothingOnceADatabaseIsObtained()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DynamicLoadChangesNothingOnceADatabaseIsObtained(bool withConfig)
     {
-        // With no config next to the copy, Database still succeeds from the test host's own
-        // config. AdjustForDynamicLoad must then leave that instance in place.
-        Type provider = LoadCopy(false);
+        // Whether or not a config sits next to the copy, Database still succeeds from the test
+        // host's own config. AdjustForDynamicLoad must then leave that instance in place, even
+        // when the copy's own config names a connection it could switch to.
+        Type provider = LoadCopy(withConfig);
         object database = Call(provider, "Database");
         Call(provider, "AdjustForDynamicLoad");
         Assert.Same(database, Call(provider, "Database"));
